The from/to role tables are split into Discrete alone and Source with Destination, but nothing tells a caller which of the two fits a role it already holds. Anyone offering role choices must repeat that split by hand, or show all three and allow a mismatched pick. Callers should be able to pass a role and get the matching choices. The existing tables must stay unchanged.

The role texts come in three tables. ConstraintFromToRole holds all three roles, and its own comment says the next two tables split them into Discrete alone and Source with Destination. That split is a rule about which roles belong together, yet it exists only as the contents of separate properties. Code that has a role in hand and wants the choices that go with it has to know the rule and test for Discrete itself before choosing a property. If it skips that step and takes the full table, a Source end is offered "Discrete" as well, which the split suggests is probably not meant to be mixed with the other two.

I want the selection to live next to the tables, as a method that takes a role and returns the fitting one. A switch over the enum members would work, but it would write the membership down a second time, and the two copies could drift if a role were ever added to one of the tables. Asking each table whether it contains the role keeps the tables as the only statement of the grouping. Filtering the full table on each call is another route, but it would build new dictionaries for content that ready tables already hold.

Take kFromToRole_Source. Today a caller reading the full table gets "Discrete", "Source" and "Destination", and only a hand-written check leads it to ConstraintFromToRoleNotDiscrete. With the new method, the discrete table does not contain the key, the other one does, and the result has the two entries "Source" and "Destination". For kFromToRole_Discrete the first check already succeeds and the result is the table with Discrete alone.

The remaining case is a value in neither group. The enum comes from outside this class, so it may have or gain members these tables do not list. An exception seems too harsh for something that merely feeds a list of choices, and an empty table would leave a user with nothing to pick. Falling back to the full table gives every role that has a text, and I state this in the comments so that nobody takes it for an accident. The method returns the shared dictionary and not a copy, which matches how the role properties behave, so a caller must not alter what it receives; that deserves a sentence too.

The existing properties keep their names, entries and order, so current readers are unaffected. The comment on the full table should mention its extra duty as the fallback. A test should pin down that Discrete yields the very instance of ConstraintFromToRoleDiscrete, that Source and Destination both yield the instance of ConstraintFromToRoleNotDiscrete, and that a cast number matching no listed role yields ConstraintFromToRole.

@@ -268,7 +268,8 @@
         /// <summary>
         /// The text here is literal English rather than resource strings, so it is the same under
         /// every UI culture. It holds all three roles, while the next two tables split them into
-        /// Discrete alone and Source with Destination.
+        /// Discrete alone and Source with Destination. GetConstraintFromToRolesFor picks between
+        /// those two for a given role and falls back to this table for a role that neither holds.
         /// </summary>
         public static Dictionary<TConstraintFromToRole, string> ConstraintFromToRole =>
             constraintFromToRole ??= new Dictionary<TConstraintFromToRole, string>
@@ -297,6 +298,31 @@
                 { TConstraintFromToRole.kFromToRole_Source, "Source" },
                 { TConstraintFromToRole.kFromToRole_Destination, "Destination" },
             };
+
+        /// <summary>
+        /// Picks the role table that fits a role already in use, so that Discrete is never offered
+        /// together with Source and Destination. The grouping is read from the two split tables and
+        /// is not repeated here. The shared table itself is returned, not a copy.
+        /// </summary>
+        /// <param name="role">The role whose matching choices are wanted.</param>
+        /// <returns>
+        /// The split table that contains the role, or the full table if neither contains it.
+        /// </returns>
+        public static Dictionary<TConstraintFromToRole, string> GetConstraintFromToRolesFor(
+            TConstraintFromToRole role)
+        {
+            if (ConstraintFromToRoleDiscrete.ContainsKey(role))
+            {
+                return ConstraintFromToRoleDiscrete;
+            }
+
+            if (ConstraintFromToRoleNotDiscrete.ContainsKey(role))
+            {
+                return ConstraintFromToRoleNotDiscrete;
+            }
+
+            return ConstraintFromToRole;
+        }
 
         /// <summary>
         /// Four rule types. MaxMinImpedance also appears in ElectricalDiffPairsAggregatedRuleTypes
